Entries in the hub menu customisation list ignore their favourite state: marking or unmarking one leaves its favourite icons as they were. Players should be able to see which entries are favourites. Show the filled icon on a favourite and the empty icon on any other entry. Resetting an entry should return it to the non-favourite look. Entries set up without one of these icons should keep working.

SetFavorite is the hook through which this entry learns whether it is a favourite, and its body is empty. The argument is dropped, so whatever active state the two favourite icons have beforehand is what they have afterwards. Reset is just as empty, so it does nothing for those icons either. The hook accepts the call silently, which means a caller has no hint that the entry on screen disagrees with the state it has just passed in.

The two icons are alternatives, so I want one place that decides both from a single bool: the empty one is active when the entry is not a favourite, the filled one when it is. I put that in a private ShowFavouriteIcon, with SetFavorite and Reset both going through it. Reset could call SetFavorite(false) directly, but SetFavorite is virtual, and a subclass that later attaches more to a favourite change would then have that run on every reset. A private helper keeps Reset to the visual part only. I do not call the base versions from either override: the present bodies do not, and I would have to check whether the base even provides implementations.

Take an entry whose empty icon is active and whose filled icon is inactive. SetFavorite(true) leaves it exactly like that today; with the change the empty icon becomes inactive and the filled one active. If Reset follows, today it again alters nothing, whereas now the empty icon is active and the filled one inactive. That second case matters because scroll list entries are probably reused for different items, and a filled icon carried over from the previous item would be wrong on the next one. Resetting to the non-favourite look also means an entry that never receives SetFavorite afterwards still shows a sensible state instead of no icon at all.

The main risk is a prefab where one of the icon references is left unassigned. Calling either method on such an entry is harmless today because nothing is touched, so an unconditional SetActive would turn a quiet setup into an exception. I check each reference separately, so an entry that only has the filled icon still shows and hides it properly. Repeated calls with the same value are safe, since the outcome depends only on the argument and not on the earlier state. What I still have to check is that whoever calls Reset passes the favourite state in afterwards; otherwise a real favourite would look unmarked until the next SetFavorite.

A test should build an entry with both icons and pin that SetFavorite(true) activates only the filled one, SetFavorite(false) activates only the empty one, and Reset after SetFavorite(true) gives the same result as SetFavorite(false). It should also start once from both icons active, to prove that exactly one survives, and run once with each reference missing, to prove that the remaining icon still follows the state without an exception.

@@ -98,8 +98,13 @@
 
 	private FormatCurrencyHelper _costTextHelper;
 
+	/// <summary>
+	/// Returns the favourite icons to the non-favourite look, so a reused entry does not keep the
+	/// mark of the item it showed before.
+	/// </summary>
 	public override void Reset()
 	{
+		ShowFavouriteIcon(false);
 	}
 
 	public override void Refresh(ScrollViewItem.IData dataIn)
@@ -129,5 +134,23 @@
 
 	public override void SetFavorite(bool favorite)
 	{
+		ShowFavouriteIcon(favorite);
+	}
+
+	/// <summary>
+	/// Shows the filled icon for a favourite and the empty icon otherwise, never both. Either icon
+	/// may be left unassigned in the inspector; the other one still follows the state.
+	/// </summary>
+	private void ShowFavouriteIcon(bool favorite)
+	{
+		if (IconFavouriteEmpty != null)
+		{
+			IconFavouriteEmpty.SetActive(!favorite);
+		}
+
+		if (IconFavouriteFilled != null)
+		{
+			IconFavouriteFilled.SetActive(favorite);
+		}
 	}
 }
